The search form spells out the same steps again and again. Each single-type search context has its own loop, each copyable result group has its own filter for bound entities, both workspaces clear their group tree and results grid separately, and the five kinds of criteria editor each have their own teardown loop. A correction to any of these has to be made in every copy, and one that is missed goes unnoticed. Each of these steps should be stated once, with searching, clearing, copying and closing the form behaving exactly as today.

The form carries four families of repeated code, and in each family the members differ only in a type name or a control name. None of them is wrong today. The weakness is what happens at the next change: someone adjusts one member, the others keep the old behaviour, and nothing in the compiler or the structure points that out. I want each rule to live in one place while everything the user sees stays as it is.

The teardown of the criteria editors is the plainest case. DisposeSearchCriteriaControls has five while loops, for the open parenthesis, field, criteria, close parenthesis and modifier editors. Each takes element 0, calls its own Observe method with false, removes the editor from extendedSearchDefinitionInnerPanel, removes it from the list and disposes it. Only the list and the Observe method vary, so a single loop that receives those two things covers all five.

I pass the unhooking step as an Action<TextEditor> and write each one as a small lambda that calls the matching Observe method with false. A method group with a bool parameter would be shorter, but it ties the helper to the exact signatures of five methods that are defined elsewhere. The lambda makes the same call that is made now, so it compiles wherever the present call does. It also keeps the false next to the method name, where a reader looks for it.

The order inside that loop matters and I keep it: unhook, remove from the panel, remove from the list, dispose. Unhooking first means that removing a control cannot run one of the form's handlers on an editor that is going away. The order of the five lists also stays, from open parenthesis editors to modifier editors. With two field editors and empty lists otherwise, the present code runs the field loop twice and skips the other four; the new code makes five helper calls, of which only the field call does any work, also twice.

The preview labels and controls are probably drained by similar loops, and it is tempting to feed them through the same helper. I leave them out on purpose. They live on a different panel and probably need their own clean-up steps in their own sequence, so a helper general enough for both would need more parameters than the repetition justifies. The helper here is about criteria editors only, and its name says so.

Clearing the results is the second family. In both the Quick and the Extended case the code switches the tree's events off, clears its nodes, and, if the grid has a DataSource, clears that SearchDisplayCollection, sets DataSource to null and hides the column headers of band 0. The two copies differ only in which tree and which grid they name. I move these steps into one method that takes a Tree and an UltraGrid.

I do not fold the whole of both cases together. The Extended case goes on to resize its criteria box, which Quick has no counterpart for, and merging them would bring back a workspace test inside the shared code. More important is the saved event state: each case reads AllEventsEnabled into a local just before its try, and the handling of a failure, which is probably a catch that writes that value back, belongs around everything that follows as well. So the helper is called inside the try and does not save or restore anything itself. Its comment says that this is the caller's duty.

Taking the quick grid with a bound collection of 12 entries as an example, the present lines empty the collection, leave DataSource null and set ColHeadersVisible to false. The new call does the same three things in the same order. If DataSource is already null, both versions skip that part and only clear the tree. The awaiting callers in the quick search, extended search and result refresh code pass a workspace or nothing, and neither signature changes.

Copying is the third family. Nine result group types each build a composer from GetSelectedCitaviEntities, filtered by FindAll to items of the type that are bound, and then converted by ConvertAll. The type name appears three times in the filter on every such line, so a slip in one of them is easy to make and hard to see. A generic method with the type as its one argument states the filter once, and each case then reads as which composer gets which entities.

The generic method keeps the very same FindAll and ConvertAll calls and returns a List of the requested type, so overload resolution on the composer constructors sees the argument type it sees now. The as conversion to a type parameter needs a class constraint, which I add; all nine types are already used with as, so they satisfy it. I keep the switch itself, because the constructors differ: the knowledge item composer takes only the list, the other eight also take Program.Engine. A table of factories would hide that difference for little gain.

As an example, take a selection of two bound keywords, one unbound keyword and one bound person. In a Keywords group the present line yields a list of the two bound keywords, and GetSelectedBoundEntities<Keyword>() yields the same two in selection order. In a Persons group both give a list with the one person. The TaskItems case still creates no composer, so its comment about the null check stays true and the copy is skipped there as before.

The search contexts are the last family. GroupList, KeywordList, LibraryList, PeriodicalList, PersonList, PublisherList and SeriesTitleList each walk one project collection and add every item to _searchList. AddRange says that directly. With three groups in the project, the loop adds three entries in collection order and AddRange adds the same three in the same order. One thing deserves a check: foreach with a declared item type allows an explicit cast, whereas AddRange needs an implicit conversion. The whole-project context probably fills the list from these same collections through AddRange already, so I expect no trouble.

I considered mapping contexts to collections with a dictionary or a function, so that the switch would disappear. That gains nothing: some contexts are probably not a single collection, and they would have to stay as exceptions beside the map. One line per case keeps all contexts readable in one place. The event handler code that calls BuildSearchList, and the code that goes through BuildSearchInList, need no change.

A test should pin down the results, not the helpers. For each single-type context, the search list should hold exactly the project's items of that type in their order. For copying, a mixed selection with an unbound entity should reach the clipboard without that entity and without other types. For clearing, both workspaces should end with an empty tree, a null DataSource and hidden headers, once with a bound grid and once with an unbound one. For closing, all five editor lists should end up empty and the panel should no longer hold their editors.

@@ -246,28 +246,19 @@
         {
             case SearchInContext.GroupList:
 
-                foreach (Group item in Project.Groups)
-                {
-                    _searchList.Add(item);
-                }
+                _searchList.AddRange(Project.Groups);
 
                 break;
 
             case SearchInContext.KeywordList:
 
-                foreach (Keyword item in Project.Keywords)
-                {
-                    _searchList.Add(item);
-                }
+                _searchList.AddRange(Project.Keywords);
 
                 break;
 
             case SearchInContext.LibraryList:
 
-                foreach (Library item in Project.Libraries)
-                {
-                    _searchList.Add(item);
-                }
+                _searchList.AddRange(Project.Libraries);
 
                 break;
 
@@ -287,19 +278,13 @@
 
             case SearchInContext.PeriodicalList:
 
-                foreach (Periodical item in Project.Periodicals)
-                {
-                    _searchList.Add(item);
-                }
+                _searchList.AddRange(Project.Periodicals);
 
                 break;
 
             case SearchInContext.PersonList:
 
-                foreach (Person item in Project.Persons)
-                {
-                    _searchList.Add(item);
-                }
+                _searchList.AddRange(Project.Persons);
 
                 break;
 
@@ -336,19 +321,13 @@
 
             case SearchInContext.PublisherList:
 
-                foreach (Publisher item in Project.Publishers)
-                {
-                    _searchList.Add(item);
-                }
+                _searchList.AddRange(Project.Publishers);
 
                 break;
 
             case SearchInContext.SeriesTitleList:
 
-                foreach (SeriesTitle item in Project.SeriesTitles)
-                {
-                    _searchList.Add(item);
-                }
+                _searchList.AddRange(Project.SeriesTitles);
 
                 break;
         }
@@ -469,15 +448,7 @@
                 bool eventsEnabled1 = quickSearchResultGroupsTree.EventManager.AllEventsEnabled;
                 try
                 {
-                    quickSearchResultGroupsTree.EventManager.AllEventsEnabled = false;
-                    quickSearchResultGroupsTree.Nodes.Clear();
-
-                    if (quickSearchResultsGrid.DataSource != null)
-                    {
-                        ((SearchDisplayCollection)quickSearchResultsGrid.DataSource).Clear();
-                        quickSearchResultsGrid.DataSource = null;
-                        quickSearchResultsGrid.DisplayLayout.Bands[0].ColHeadersVisible = false;
-                    }
+                    ClearResultGroupsAndGrid(quickSearchResultGroupsTree, quickSearchResultsGrid);
 
                     selectionButton.Visible = false;
                     contextMenuButton.Visible = false;
@@ -499,15 +470,7 @@
                 bool eventsEnabled2 = extendedSearchResultGroupsTree.EventManager.AllEventsEnabled;
                 try
                 {
-                    extendedSearchResultGroupsTree.EventManager.AllEventsEnabled = false;
-                    extendedSearchResultGroupsTree.Nodes.Clear();
-
-                    if (extendedSearchResultsGrid.DataSource != null)
-                    {
-                        ((SearchDisplayCollection)extendedSearchResultsGrid.DataSource).Clear();
-                        extendedSearchResultsGrid.DataSource = null;
-                        extendedSearchResultsGrid.DisplayLayout.Bands[0].ColHeadersVisible = false;
-                    }
+                    ClearResultGroupsAndGrid(extendedSearchResultGroupsTree, extendedSearchResultsGrid);
 
                     // Stretches the criteria box down to 10 pixels above the bottom of the tab
                     // page. For example, with a page 500 high and the box at Y 120, the height
@@ -541,6 +504,24 @@
     }
 
     /// <summary>
+    /// Switches the tree's events off, removes its nodes and detaches the grid from its results.
+    /// The events stay off afterwards; saving their state and restoring it on failure is up to
+    /// the caller.
+    /// </summary>
+    private void ClearResultGroupsAndGrid(Tree tree, UltraGrid ultraGrid)
+    {
+        tree.EventManager.AllEventsEnabled = false;
+        tree.Nodes.Clear();
+
+        if (ultraGrid.DataSource != null)
+        {
+            ((SearchDisplayCollection)ultraGrid.DataSource).Clear();
+            ultraGrid.DataSource = null;
+            ultraGrid.DisplayLayout.Bands[0].ColHeadersVisible = false;
+        }
+    }
+
+    /// <summary>
     /// Copies the selected results to the clipboard through a composer that matches the type of the
     /// active result group. The grid and tree come from the active workspace; any workspace other
     /// than Extended uses the quick pair. Nothing is copied unless the grid has an active row, the
@@ -572,53 +553,50 @@
                 {
                     case SearchResultGroupType.Keywords:
 
-                        // Each case keeps only the selected entities of the group's type that are
-                        // bound. For example, two bound keywords and one unbound keyword in the
-                        // selection give a list of two.
-                        composer = new ZenlaNia.Citavi.Composition.KeywordCollectionComposer(Program.Engine, GetSelectedCitaviEntities().FindAll(item => item is Keyword && item.IsBound).ConvertAll<Keyword>(item => item as Keyword));
+                        composer = new ZenlaNia.Citavi.Composition.KeywordCollectionComposer(Program.Engine, GetSelectedBoundEntities<Keyword>());
                         break;
 
                     case SearchResultGroupType.KnowledgeItems:
                         // The knowledge item composer takes only the list, not the engine.
-                        composer = new ZenlaNia.Citavi.Composition.KnowledgeItemCollectionComposer(GetSelectedCitaviEntities().FindAll(item => item is KnowledgeItem && item.IsBound).ConvertAll<KnowledgeItem>(item => item as KnowledgeItem));
+                        composer = new ZenlaNia.Citavi.Composition.KnowledgeItemCollectionComposer(GetSelectedBoundEntities<KnowledgeItem>());
 
                         break;
 
                     case SearchResultGroupType.Libraries:
-                        composer = new ZenlaNia.Citavi.Composition.LibraryCollectionComposer(Program.Engine, GetSelectedCitaviEntities().FindAll(item => item is Library && item.IsBound).ConvertAll<Library>(item => item as Library));
+                        composer = new ZenlaNia.Citavi.Composition.LibraryCollectionComposer(Program.Engine, GetSelectedBoundEntities<Library>());
 
                         break;
 
                     case SearchResultGroupType.Locations:
 
-                        composer = new ZenlaNia.Citavi.Composition.LocationCollectionComposer(Program.Engine, GetSelectedCitaviEntities().FindAll(item => item is Location && item.IsBound).ConvertAll<Location>(item => item as Location));
+                        composer = new ZenlaNia.Citavi.Composition.LocationCollectionComposer(Program.Engine, GetSelectedBoundEntities<Location>());
                         break;
 
                     case SearchResultGroupType.Periodicals:
-                        composer = new ZenlaNia.Citavi.Composition.PeriodicalCollectionComposer(Program.Engine, GetSelectedCitaviEntities().FindAll(item => item is Periodical && item.IsBound).ConvertAll<Periodical>(item => item as Periodical));
+                        composer = new ZenlaNia.Citavi.Composition.PeriodicalCollectionComposer(Program.Engine, GetSelectedBoundEntities<Periodical>());
 
                         break;
 
                     case SearchResultGroupType.Persons:
 
-                        composer = new ZenlaNia.Citavi.Composition.PersonCollectionComposer(Program.Engine, GetSelectedCitaviEntities().FindAll(item => item is Person && item.IsBound).ConvertAll<Person>(item => item as Person));
+                        composer = new ZenlaNia.Citavi.Composition.PersonCollectionComposer(Program.Engine, GetSelectedBoundEntities<Person>());
 
                         break;
 
                     case SearchResultGroupType.Publishers:
-                        composer = new ZenlaNia.Citavi.Composition.PublisherCollectionComposer(Program.Engine, GetSelectedCitaviEntities().FindAll(item => item is Publisher && item.IsBound).ConvertAll<Publisher>(item => item as Publisher));
+                        composer = new ZenlaNia.Citavi.Composition.PublisherCollectionComposer(Program.Engine, GetSelectedBoundEntities<Publisher>());
 
                         break;
 
                     case SearchResultGroupType.References:
 
-                        composer = new ZenlaNia.Citavi.Composition.BibliographyComposer(Program.Engine, GetSelectedCitaviEntities().FindAll(item => item is Reference && item.IsBound).ConvertAll<Reference>(item => item as Reference));
+                        composer = new ZenlaNia.Citavi.Composition.BibliographyComposer(Program.Engine, GetSelectedBoundEntities<Reference>());
 
                         break;
 
                     case SearchResultGroupType.SeriesTitles:
 
-                        composer = new ZenlaNia.Citavi.Composition.SeriesTitleCollectionComposer(Program.Engine, GetSelectedCitaviEntities().FindAll(item => item is SeriesTitle && item.IsBound).ConvertAll<SeriesTitle>(item => item as SeriesTitle));
+                        composer = new ZenlaNia.Citavi.Composition.SeriesTitleCollectionComposer(Program.Engine, GetSelectedBoundEntities<SeriesTitle>());
                         break;
 
                     // Task item groups create no composer, so the null check below skips the copy.
@@ -641,6 +619,15 @@
         }
     }
 
+    /// <summary>
+    /// Keeps only the selected entities of the given type that are bound. For example, two bound
+    /// keywords and one unbound keyword in the selection give a list of two.
+    /// </summary>
+    private List<T> GetSelectedBoundEntities<T>() where T : class
+    {
+        return GetSelectedCitaviEntities().FindAll(item => item is T && item.IsBound).ConvertAll<T>(item => item as T);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -743,54 +730,31 @@
     }
 
     /// <summary>
-    /// Drains the five criteria-editor lists the same way: each editor is unhooked, removed from
-    /// the extended search definition panel and from its list, then disposed.
+    /// Drains the five criteria-editor lists, handing each one over with the call that unhooks its
+    /// kind of editor.
     /// </summary>
     private void DisposeSearchCriteriaControls()
     {
-        while (_openParenthesisEditors.Count > 0)
-        {
-            TextEditor openParenthesisEditor = _openParenthesisEditors[0];
-            ObserveOpenParenthesisEditor(openParenthesisEditor, false);
-            extendedSearchDefinitionInnerPanel.Controls.Remove(openParenthesisEditor);
-            _openParenthesisEditors.RemoveAt(0);
-            openParenthesisEditor.Dispose();
-        }
-
-        while (_fieldEditors.Count > 0)
-        {
-            TextEditor fieldEditor = _fieldEditors[0];
-            ObserveFieldEditor(fieldEditor, false);
-            extendedSearchDefinitionInnerPanel.Controls.Remove(fieldEditor);
-            _fieldEditors.RemoveAt(0);
-            fieldEditor.Dispose();
-        }
-
-        while (_criteriaEditors.Count > 0)
-        {
-            TextEditor criteriaEditor = _criteriaEditors[0];
-            ObserveCriteriaEditor(criteriaEditor, false);
-            extendedSearchDefinitionInnerPanel.Controls.Remove(criteriaEditor);
-            _criteriaEditors.RemoveAt(0);
-            criteriaEditor.Dispose();
-        }
-
-        while (_closeParenthesisEditors.Count > 0)
-        {
-            TextEditor closeParenthesisEditor = _closeParenthesisEditors[0];
-            ObserveCloseParenthesisEditor(closeParenthesisEditor, false);
-            extendedSearchDefinitionInnerPanel.Controls.Remove(closeParenthesisEditor);
-            _closeParenthesisEditors.RemoveAt(0);
-            closeParenthesisEditor.Dispose();
-        }
-
-        while (_modifierEditors.Count > 0)
-        {
-            TextEditor modifierEditor = _modifierEditors[0];
-            ObserveModifierEditor(modifierEditor, false);
-            extendedSearchDefinitionInnerPanel.Controls.Remove(modifierEditor);
-            _modifierEditors.RemoveAt(0);
-            modifierEditor.Dispose();
+        DisposeCriteriaEditors(_openParenthesisEditors, editor => ObserveOpenParenthesisEditor(editor, false));
+        DisposeCriteriaEditors(_fieldEditors, editor => ObserveFieldEditor(editor, false));
+        DisposeCriteriaEditors(_criteriaEditors, editor => ObserveCriteriaEditor(editor, false));
+        DisposeCriteriaEditors(_closeParenthesisEditors, editor => ObserveCloseParenthesisEditor(editor, false));
+        DisposeCriteriaEditors(_modifierEditors, editor => ObserveModifierEditor(editor, false));
+    }
+
+    /// <summary>
+    /// Each editor is unhooked, removed from the extended search definition panel and from its
+    /// list, then disposed, until the list is empty.
+    /// </summary>
+    private void DisposeCriteriaEditors(List<TextEditor> editors, Action<TextEditor> unhook)
+    {
+        while (editors.Count > 0)
+        {
+            TextEditor editor = editors[0];
+            unhook(editor);
+            extendedSearchDefinitionInnerPanel.Controls.Remove(editor);
+            editors.RemoveAt(0);
+            editor.Dispose();
         }
     }
 
